With "close when done" checked, the progress window disappears the instant its last task completes. The user never gets to see the finished state, and a task that follows shortly after makes the window vanish and come back.

Please let the hosting code set a delay through a public AutoCloseDelay property on the window. While it waits, the title should count down the remaining seconds; a new task, or unchecking the box, should call the close off and bring back the normal title. The default must remain an immediate close. Negative delays should be rejected with an ArgumentOutOfRangeException.

AutoClose_GUI does two jobs in one go today. It first decides whether the window may close: it returns early when closeWhenDoneCheckBox is not checked and m_fullCloseRequested is not set, and otherwise ends up with a cant flag. If cant is still false it calls RemoveCompletedItems and sets Visibility to Hidden in the same call. There is no moment between "everything is finished" and "the window is gone".

That is the cause of the problem. The completed rows are removed by the very call that notices they are complete, so the user has no chance to look at them. When a second task begins half a second after the first one ends, the window has already been hidden and has to be shown again, which looks like flicker.

I want a wait between the decision and the action, so the natural step is to split the method along that line. The deciding half becomes CanAutoClose_GUI, which keeps the checkbox test and the existing cant logic and merely returns the answer. The acting half becomes AutoCloseNow_GUI, with the same two statements as now. AutoClose_GUI keeps its name and signature and chooses between closing at once and starting the wait. Other code that calls it probably exists, since it is internal, and that code needs no change.

For the wait itself I use a DispatcherTimer bound to the window's own Dispatcher. Sleeping would freeze the interface, and a thread-pool timer would need marshalling back before it could touch the list or the title. The _GUI suffix on these methods suggests that they are meant to run on the interface thread, and a dispatcher timer keeps every new piece there without any additional locking.

The delay is a property and not a constant, because a host that runs many short tasks may prefer today's behaviour. It defaults to TimeSpan.Zero, and with zero AutoClose_GUI goes straight to AutoCloseNow_GUI. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero. A new value counts from the next wait and leaves a running one alone, which the property comment says.

The wait is not always wanted even when a delay is set. If m_fullCloseRequested is true the user has asked for the close, so holding the window open would be wrong. If the window is not visible, or the list is empty, there is nothing to look at. All three cases close immediately, as they do now. A consequence is that the delay is bypassed for as long as m_fullCloseRequested stays set. RemoveAllItems_GUI clears it, but whether it is also cleared after every full close still has to be checked.

Repeated updates need a decision. A progress item calls Item_TaskUpdated_GUI on its owner when its task reports something, and that probably leads to AutoClose_GUI each time. If each call restarted the wait, late reports from finished tasks could push the close back again and again. So StartAutoCloseTimer_GUI returns early when the timer is already enabled, and the first countdown runs to its end. If an update finds that closing is no longer allowed, the wait is stopped instead.

A new task must call the wait off, because otherwise the window would keep counting down over a running task until the next tick noticed. AddItem_GUI therefore stops the timer before it builds the new row. When that task ends, a fresh countdown starts with the full delay. This relies on every added task reporting its end later, which is probably so, since the present automatic close depends on such reports as well.

The title tells the user that the window is about to go. Without it, a window that closes by itself after some seconds would feel arbitrary. A number in brackets also needs no translated text. I remember the title when the wait begins and put it back when the wait stops for any reason. Init assigns a title too, so it has to end a pending wait first, or the old title would later overwrite the new one.

Take a window titled "Import" with the box checked, one visible task that succeeds, and a delay of three seconds. Under the present lines the row is removed and the window hidden in the call that handles the ending. Under the new lines the title reads "Import (3)", then "Import (2)", then "Import (1)", each for about a second. Then the title goes back to "Import", the row is removed and the window is hidden.

Fractions deserve care. With 2.5 seconds the tick count is 25,000,000; subtracting one and dividing by TicksPerSecond gives 2 whole seconds, so the title shows 3 and the first interval is half a second. After that it shows 2 and 1 for a full second each. Integer arithmetic keeps this exact, the shown number never drops to zero while the window still waits, and the interval is always above zero and never longer than a second, so even a very large delay cannot exceed what the timer accepts.

On every tick I take the elapsed interval off the remaining time and then ask CanAutoClose_GUI again before doing anything else. Unchecking the box during the wait is the user's way of saying "leave this open", and it takes effect at the next tick, so within about a second: the timer stops, the title is restored and the rows stay. If the window was hidden by other means in the meantime, the tick finishes the close without counting further.

Two other places end the wait. RemoveAllItems_GUI empties the list without touching visibility, so a countdown left over from the old rows must not hide the window afterwards. In OnClosing, once the base call has left e.Cancel false, the window is really going away, and an enabled dispatcher timer would keep it alive and ticking for nothing.

Tests should pin the default first: with zero delay a completed task still hides the window within the AutoClose_GUI call. With a delay they should check that the window stays visible with the number in its title, that adding an item restores the title and stops the close, that unchecking the box keeps the rows, that a second AutoClose_GUI call does not lengthen the wait, and that a set m_fullCloseRequested closes at once. A negative AutoCloseDelay should throw and leave the earlier value in place.

@@ -20,6 +20,31 @@
         private AutoResetEvent waitForOpen = new AutoResetEvent(false);
         private TaskManager m_taskManager;
         internal bool m_fullCloseRequested;
+        private TimeSpan m_autoCloseDelay = TimeSpan.Zero;
+        private TimeSpan m_autoCloseRemaining;
+        private DispatcherTimer m_autoCloseTimer; // created on first use, enabled only while waiting to auto-close
+        private string m_titleBeforeWait;
+
+        /// <summary>
+        /// How long the window stays open after all tasks have completed, before it closes automatically.
+        /// Zero (the default) closes it immediately. The remaining seconds are shown in the title.
+        /// Only matters while the "close when done" box is checked. A new value applies from the next wait,
+        /// not to one that is already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan AutoCloseDelay
+        {
+            get
+            {
+                return m_autoCloseDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The auto-close delay cannot be negative.");
+                m_autoCloseDelay = value;
+            }
+        }
 
         public ProgressWindowWpf()
         {
@@ -33,6 +58,7 @@
 
         internal void Init(TaskManager taskManager, string dialogTitle)
         {
+            StopAutoCloseTimer_GUI(); // a pending wait would put the old title back later
             m_taskManager = taskManager;
             if (dialogTitle == null)
                 dialogTitle = string.Empty;
@@ -53,6 +79,8 @@
 
         internal void AddItem_GUI(ProgressItem item)
         {
+            StopAutoCloseTimer_GUI(); // there is something new to show, so the window stays
+
             var listViewItem = new ListViewItem()
             {
                 Focusable = false,
@@ -110,8 +138,25 @@
 
         internal void AutoClose_GUI()
         {
+            if (!CanAutoClose_GUI())
+            {
+                StopAutoCloseTimer_GUI();
+                return;
+            }
+            // only wait if there is something to look at, and the user didn't ask for the close himself
+            if (m_autoCloseDelay > TimeSpan.Zero && !m_fullCloseRequested && IsVisible && progressListView.Items.Count > 0)
+                StartAutoCloseTimer_GUI();
+            else
+                AutoCloseNow_GUI();
+        }
+
+        /// <summary>
+        /// Checks if the window may close by itself right now. Changes nothing.
+        /// </summary>
+        private bool CanAutoClose_GUI()
+        {
             if (!closeWhenDoneCheckBox.IsChecked.GetValueOrDefault() && !m_fullCloseRequested)
-                return; // do nothing
+                return false;
 
             ProgressItem item;
             bool cant = false;
@@ -135,11 +180,61 @@
                     }
                 }
             }
-            if (!cant)
-            {
-                RemoveCompletedItems();
-                this.Visibility = Visibility.Hidden;
-            }
+            return !cant;
+        }
+
+        private void AutoCloseNow_GUI()
+        {
+            StopAutoCloseTimer_GUI();
+            RemoveCompletedItems();
+            this.Visibility = Visibility.Hidden;
+        }
+
+        private void StartAutoCloseTimer_GUI()
+        {
+            if (m_autoCloseTimer == null)
+            {
+                m_autoCloseTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                m_autoCloseTimer.Tick += autoCloseTimer_Tick;
+            }
+            if (m_autoCloseTimer.IsEnabled)
+                return; // already waiting - late updates of completed tasks must not postpone the close
+
+            m_autoCloseRemaining = m_autoCloseDelay;
+            m_titleBeforeWait = this.Title;
+            ShowAutoCloseRemaining_GUI();
+            m_autoCloseTimer.Start();
+        }
+
+        private void StopAutoCloseTimer_GUI()
+        {
+            if (m_autoCloseTimer == null || !m_autoCloseTimer.IsEnabled)
+                return;
+            m_autoCloseTimer.Stop();
+            this.Title = m_titleBeforeWait;
+        }
+
+        /// <summary>
+        /// Shows the seconds left in the title, and sets the timer to the moment that number changes.
+        /// </summary>
+        private void ShowAutoCloseRemaining_GUI()
+        {
+            // whole seconds left after the next tick. the title rounds up, so it never shows 0 while still waiting.
+            long secondsAfterTick = (m_autoCloseRemaining.Ticks - 1) / TimeSpan.TicksPerSecond;
+            this.Title = string.Format("{0} ({1})", m_titleBeforeWait, secondsAfterTick + 1);
+            // a fraction of a second is used up first, then it ticks once per second
+            m_autoCloseTimer.Interval = m_autoCloseRemaining - TimeSpan.FromTicks(secondsAfterTick * TimeSpan.TicksPerSecond);
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            m_autoCloseRemaining -= m_autoCloseTimer.Interval;
+            if (!CanAutoClose_GUI())
+                StopAutoCloseTimer_GUI(); // e.g. user unchecked the box during the wait, to keep the window open
+            else if (IsVisible && m_autoCloseRemaining > TimeSpan.Zero)
+                ShowAutoCloseRemaining_GUI();
+            else
+                AutoCloseNow_GUI();
         }
         private bool ItemCanBeAutoRemoved(ProgressItem item)
         {
@@ -174,6 +269,7 @@
         internal void RemoveAllItems_GUI()
         {
             UpdateAutoSize(false);
+            StopAutoCloseTimer_GUI(); // the wait was for the items that go away here
             progressListView.Items.Clear();
             m_fullCloseRequested = false;
         }
@@ -246,6 +342,8 @@
                 AutoClose_GUI(); // just have to call this. careful of dual locks in callback and exitUserInterfaceManager
             }
             base.OnClosing(e);
+            if (!e.Cancel)
+                StopAutoCloseTimer_GUI(); // really closing, don't leave the timer running
         }
 
         internal void CancelAll_GUI()
